Chips in the bottom strip are prepared separately for contacts already selected and for a contact the user has just checked. Both paths must fetch a chip and make it tappable, so they can drift apart. Keep that preparation in one place, with strip behaviour unchanged.

Today InitBottomData and the checked branch of the selection handler each call holderUtil.GetContactBottomHolder and then subscribe View_Click on the holder's view. That pair is really one step: a chip that appears in the strip without the click handler would look right but ignore taps. Nothing ties the two copies together, so a later change to how a chip is prepared could easily reach one path and miss the other.

I move just that pair into a private method, CreateBottomHolder, which takes an IContact and returns a holder that is ready to show. It sits next to InitBottomData, whose loop variable already has that type; the event's contact goes to the same manager method today, so it is probably an IContact too, and the compiler will confirm it.

I considered pulling holderList.Add into the helper as well, but the two paths use it at different moments. The initial fill records every holder and then adds all views in one AddContentView call, while the handler adds a single view first and records the holder afterwards. Folding the recording in would change that order for a freshly checked contact, so both callers keep their own bookkeeping and the helper's comment says so.

With three contacts already selected, the present loop fetches three holders, subscribes three times, and passes a list of three views to the strip once. With the helper it makes three calls that do the same work, followed by the same single AddContentView. When one more contact is checked, one holder is fetched and subscribed, its view is added, and then it is recorded, both before and after. An empty selection still passes an empty list. A test should pin down that a chip from either path responds to exactly one click subscription and that holderList gains one entry per contact.

@@ -208,13 +208,23 @@
             List<View> list = new List<View>(ContactBL.mContactSelectionData.Values.Count);
             foreach (IContact c in ContactBL.mContactSelectionData.Values)
             {
-                ContactBottomHolder holder = holderUtil.GetContactBottomHolder(this, c);
-                holder.View.Click += View_Click;
+                ContactBottomHolder holder = this.CreateBottomHolder(c);
                 list.Add(holder.View);
                 holderList.Add(holder);
             }
 
             this.bottomScroll.AddContentView(list,true);
+        }
+
+        /// <summary>
+        /// Gets a chip holder for the contact and hooks its click. The caller still adds the view
+        /// to the strip and the holder to holderList.
+        /// </summary>
+        private ContactBottomHolder CreateBottomHolder(IContact contact)
+        {
+            ContactBottomHolder holder = holderUtil.GetContactBottomHolder(this, contact);
+            holder.View.Click += View_Click;
+            return holder;
         }
 
         /// <summary>
@@ -526,8 +536,7 @@
                 {
                     if (e.IsCheckd)
                     {
-                        ContactBottomHolder holder = holderUtil.GetContactBottomHolder(this, e.mContact);
-                        holder.View.Click += View_Click;
+                        ContactBottomHolder holder = this.CreateBottomHolder(e.mContact);
                         this.bottomScroll.AddContentView(holder.View,true);
                         holderList.Add(holder);
                     }
